When a settings value cannot be read, stored or mapped, the failure often doesn't say which setting is at fault. An unsupported option type is reported without the option, a bad value for an integer or boolean option surfaces as a bare conversion failure, and a null for a text option is a plain null reference. Loading a numeric column with the wrong type doesn't name the member either. Each of these failures should identify the option or mapped member and what was wrong with it. Values accepted today must be stored exactly as before.

The weakness is the same in three spots: the code knows which option or member it is working on at the moment of failure, and the exception leaves that out. ExtractValue ends with an InvalidOperationException that quotes only MetaData.Type. With many options sharing a handful of types, the type name alone says little about which definition needs correcting.

CaptureValue is worse, because it has no error handling of its own. Both the int and the Boolean branch call Convert.ToInt32 directly, so a string such as "yes" for a Boolean option leaves as a FormatException from the framework, with no option and no type. An out-of-range number or an object that cannot be converted gives an equally anonymous OverflowException or InvalidCastException. The last branch calls value.ToString(), so a null for a string or font option becomes a NullReferenceException that looks like a programming slip, not a rejected value.

For the option's identity I use MetaData.Name. The row's own KeyName is tempting because it lives on this object, but OptionValue assigns KeyName separately from its call to CaptureValue, so on a new row it may well still be empty when the conversion fails. OptionValue also builds that key from MetaData.Name, so the name is available on the metadata and is the part a person would recognise.

On the write side I want one kind of failure for a value that cannot be stored, so the integer conversion goes through a small private method that turns any conversion exception into an ArgumentException with the original kept as the inner exception. The null case for text becomes an ArgumentNullException, which is itself an ArgumentException. This does change the exception types: code that catches FormatException or OverflowException around CaptureValue would have to be adjusted. OptionValue is the caller I know of, and whether it or anything above it catches those types still has to be checked. The alternative is to rethrow each framework type separately, but that repeats the same message several times for little gain. Only the conversion sits inside the try, and the assignment to Int stays outside, so an exception from a change handler is not mislabelled as a bad value.

Take a Boolean option named "AutoLock". Today the value true stores 1, and it still does; null still stores 0, because Convert.ToInt32 treats a null object that way and I do not interfere. The value "yes" today gives a FormatException about the input string. Afterwards it gives an ArgumentException whose message starts "Cannot store 'yes' for option 'AutoLock' of type System.Boolean", with the FormatException underneath.

The mapper's setter has the same gap for numeric members. A boxed long arriving for _aTRSettingsNo throws InvalidCastException, but nothing says which member was being filled. I keep InvalidCastException and supply the text, so the long case reads "Mapping: IObjectHelper Set cannot store System.Int64 in member _aTRSettingsNo". A null that reaches the unboxing of _aTRSettingsNo is a NullReferenceException today; it becomes the same InvalidCastException with "null" in place of the type. The nullable members still accept null. I put only types into this message, not the data itself.

I deliberately attempt the cast and translate its failure, instead of testing the type beforehand. A prior "is" check is not quite the same as unboxing, for instance for a boxed enum, and could reject something that gets through now. The string members keep their plain casts: numeric width mismatches are the likely mapping trouble, and widening this to every member adds little.

A type that ExtractValue rejects is still written as text by CaptureValue. Rejecting it there would refuse values that are stored today, so I leave that alone. Tests should pin down the option name and inner exception for "yes", the ArgumentNullException for a null string option, true, false and null still giving 1, 0 and 0, and the member name appearing for a long or a null sent to _aTRSettingsNo.

@@ -71,27 +71,48 @@
                 return this.String;
             }
             else
-                throw new InvalidOperationException(String.Format("Unsupported type encountered: {0}",MetaData.Type));
+                throw new InvalidOperationException(String.Format("Unsupported type encountered: {0} for option '{1}'",
+                    MetaData.Type, MetaData.Name));
         }
 
         /// <summary>
         /// This is the write-side counterpart of ExtractValue. Int and Boolean go through
         /// Convert.ToInt32, so true is stored as 1, false as 0, and a null value as 0. Every other
         /// type, including ones ExtractValue rejects, is stored as value.ToString(), so a null
-        /// value there fails.
+        /// value there fails. A value that cannot be stored raises an ArgumentException that names
+        /// the option.
         /// </summary>
         internal void CaptureValue(ValviVik.CribMaster.Data.Options.OptionInfo MetaData, object value)
         {
             if(MetaData.Type.Equals( typeof(int).ToString()))
             {
-                this.Int = Convert.ToInt32(value);
+                this.Int = ToIntColumn(MetaData, value);
             }
             else if(MetaData.Type.Equals(typeof(Boolean).ToString()))
             {
-                this.Int = Convert.ToInt32(value);
-            }
+                this.Int = ToIntColumn(MetaData, value);
+            }
+            else if(value == null)
+                throw new ArgumentNullException("value", String.Format("Cannot store null for option '{0}' of type {1}",
+                    MetaData.Name, MetaData.Type));
             else
                 this.String = value.ToString();
+        }
+
+        /// <summary>
+        /// Converts a value for the Int column, naming the option when the conversion fails.
+        /// </summary>
+        private static int ToIntColumn(ValviVik.CribMaster.Data.Options.OptionInfo MetaData, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(String.Format("Cannot store '{0}' for option '{1}' of type {2}",
+                    value, MetaData.Name, MetaData.Type), "value", ex);
+            }
         }
 
 		protected override void AddBusinessRules()
@@ -380,17 +401,33 @@
                     // Unboxing requires the exact boxed type; for example, a boxed long for
                     // _aTRSettingsNo or an int for _lockOption throws InvalidCastException. These
                     // writes bypass the property setters, so no change events fire.
-                    case "_aTRSettingsNo": _aTRSettingsNo = (int)value; break;
-                    case "_settingsTemplateNo": _settingsTemplateNo = (int?)value; break;
+                    case "_aTRSettingsNo": _aTRSettingsNo = UnboxMember<int>(memberName, value); break;
+                    case "_settingsTemplateNo": _settingsTemplateNo = UnboxMember<int?>(memberName, value); break;
                     case "_siteID": _siteID = (string)value; break;
-                    case "_crib": _crib = (int?)value; break;
+                    case "_crib": _crib = UnboxMember<int?>(memberName, value); break;
                     case "_keyName": _keyName = (string)value; break;
-                    case "_int": _int = (int?)value; break;
+                    case "_int": _int = UnboxMember<int?>(memberName, value); break;
                     case "_string": _string = (string)value; break;
-                    case "_lockOption": _lockOption = (byte?)value; break;
+                    case "_lockOption": _lockOption = UnboxMember<byte?>(memberName, value); break;
                     default: throw new Exception(
 						String.Format("Mapping: IObjectHelper Set is missing member case {0}",memberName));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unboxes a numeric column value, naming the member when the value does not fit it.
+        /// </summary>
+        private static T UnboxMember<T>(string memberName, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(String.Format("Mapping: IObjectHelper Set cannot store {0} in member {1}",
+                    value == null ? "null" : value.GetType().ToString(), memberName), ex);
             }
         }
 
